Updating an alarm through the PUT endpoint can lose stored data that the request never touched. The alarm is converted to the web model and back before it is saved, and an alarm set entry the web model cannot represent is skipped on the way, so changing only a name or a threshold erases it. Creating an alarm takes the same round trip on its new entry. Saving should change only the requested settings and leave everything else on the stored alarm as it was. Responses, status codes and error texts should stay the same.

The update endpoint is meant to overlay scalar settings and leave the rest of the alarm alone; the comment above its CopyAlarmProperties call says the stored Id, Items and AlarmSets are preserved in what gets saved. What it actually saves is the output of two conversions. The stored alarm arrives through GetAlarm already in web form, the requested fields are copied over it, and ConvertWebApiAlarmToObjectData builds a brand new LapMonitor.ObjectData.Alarm that goes to SetAlarmValue. Whatever either conversion cannot carry is absent from the object being saved.

There is a concrete way for that to happen. In the direction of the web model, alarm set values are cast with as, and the comment there states that an entry whose value is not an ObjectData alarm converts to null and is skipped. That is acceptable for a response, where the entry merely goes unmentioned. It is not acceptable for a save, because the skipped entry is then missing from the rebuilt alarm as well. The way back has a similar filter: an entry with a null AlarmSetInfo is not added either.

Take a stored alarm named "Oil" with two alarm set entries, "Wet" holding an ObjectData alarm and "Dry" holding a value of some other type. A client sends a PUT with the same id and channel and the name "Oil pressure". Today the web copy has only "Wet", the name is overlaid on that copy, and the rebuilt object has Name "Oil pressure" and a single set entry, "Wet". That object is passed to SetAlarmValue, so "Dry" is gone from what gets saved although nobody asked for it. With the change, Name is assigned on the stored alarm, its AlarmSets are never touched, and the object passed to SetAlarmValue still has both "Wet" and "Dry".

The same shape threatens any property of the stored class that the converter does not list. ConvertWebApiAlarmToObjectData starts from an empty alarm and fills a fixed list of fields, so an unlisted one would fall back to its default on every update. I don't know that such a property exists today and the fix does not depend on it, but it is a good reason to stop rebuilding the object rather than to patch the handling of one collection.

Creation goes the same way round. AddAlarm returns a stored entry, the method converts it to retAlarm, overlays the request, and converts retAlarm back for saving. A fresh entry probably has little to lose, since its sets are likely empty or ordinary alarms. Still, anything AddAlarm puts there that the web model cannot express would be dropped immediately, and keeping a lossy path for one of the two writers would invite the problem back.

So the direction I want is to write the request onto the stored object itself. CopyAlarmProperties already does the right thing in terms of fields: it assigns the scalar settings and leaves Id, Items and AlarmSets alone. Only its destination type is wrong for the purpose. If dest is a LapMonitor.ObjectData.Alarm, both endpoints can hand it the alarm they got from the service and save that same object. The assignments compile, because ConvertWebApiAlarmToObjectData performs the same web-to-stored assignments already.

I consider two smaller alternatives. One is to keep the rebuilt object and attach the stored alarm's Items and AlarmSets to it before saving. That cures the set entry case but leaves the fixed field list as a trap, and it still creates a second object for the same id. The other is to make the web model able to express every kind of set value, which alters the JSON that clients receive and is much too large for what is really a mistake in the save path.

SetAlarm therefore has to fetch the stored alarm itself, since GetAlarm only returns the converted form. Today an unknown id ends in the 404 thrown inside GetAlarm, whose text is "Unable to found the Alarm with id ..." followed by the id; the null check that comes after the call never fires. I use that same text in the direct lookup, odd wording included, so a client sees no difference. The comment in GetAlarm that lists SetAlarm among the methods relying on its existence check has to be corrected too.

Ordering matters more once the stored object is being written to. In SetAlarm the group check and CheckAlarmProperties both run before CopyAlarmProperties, so an id naming a group, an empty ChannelName or an empty Name is refused before any field is assigned. I keep that order. In CreateAlarm the failure after AddAlarm remains as it is: if SetAlarmValue throws, the entry already exists, and the comment keeps saying so.

The main risk is in-place modification. If the service hands out its live instance, the stored alarm already has the new values when SetAlarmValue receives it, and a failing save would leave them in memory. An implementation that clears the old alarm's collections and refills them from the argument would also misbehave when both are the same object. I think this is unlikely, as the service has every reason to expect its own alarms back, but how SetAlarmValue treats an instance it already holds still has to be checked before this is merged.

The responses do not need to move. SetAlarm goes on returning the request object, as its comment already explains; whether it should answer with the saved alarm is a separate question. CreateAlarm returns the web form of the entry after the fields are applied, so the id is still the one AddAlarm assigned and not the one given to the request object. For a request with Name "Oil" and ChannelName "pOil", the answer carries those two values plus the entry's own id, both before and after the change. It is now converted after the save, so it would also show any adjustment the service makes to the entry.

With both writers saving the stored object, ConvertWebApiAlarmToObjectData has no job left. It is private, so nothing outside the class can depend on it, and I would rather drop it than leave a tempting lossy route back to storage. It also relies on a new ObjectData alarm already having an Items collection, as its own comment admits, and that assumption disappears along with it. The header comment has to describe one conversion for responses and one direct overlay for writes.

The remaining conversion keeps its behaviour, including the skipped entries. What changes is the consequence, and I want the comment at the cast to say so: the result only feeds responses, so a skipped entry is absent from the answer but not from the store. Without that remark, a later reader could easily reuse the converted alarm for a save and bring the loss back.

A test should store an alarm with one ordinary set entry and one whose value is not an ObjectData alarm, PUT a changed Name, and assert that the object reaching SetAlarmValue has the new Name, the same Id and both entries, with its Items untouched. A companion test for creation should check that the saved object is the entry AddAlarm returned and that the response carries its id. Two further cases pin the refusals: an unknown id still answers 404 with the present text, and an empty Name answers 400 with the stored alarm unmodified.

@@ -1,9 +1,10 @@
 /*
  * Serves the alarm REST endpoints: the alarm tree, single alarms, alarm sets, per-session/run/lap
  * enablement and the groups that organize alarms. Reads and writes go through services on Mdl,
- * which hold alarms as LapMonitor.ObjectData.Alarm objects. ConvertAlarmToWebApi and
- * ConvertWebApiAlarmToObjectData map those to and from the web model, recursing through Items and
- * AlarmSets. Every endpoint that changes alarms, sets, groups or enablement first calls
+ * which hold alarms as LapMonitor.ObjectData.Alarm objects. ConvertAlarmToWebApi maps those to the
+ * web model for responses, recursing through Items and AlarmSets. CopyAlarmProperties goes the
+ * other way and writes the requested fields straight onto the stored alarm, so a converted alarm
+ * is never saved. Every endpoint that changes alarms, sets, groups or enablement first calls
  * CheckMainSession, so a missing or locked project or main session rejects the request before
  * anything else runs. The public GetAlarm endpoint is also reused internally as an existence
  * check, and it throws 404 for an unknown id.
@@ -89,8 +90,9 @@
     [SwaggerResponse(200, Type = typeof(Alarm))]
     public Alarm GetAlarm(Guid alarmId)
     {
-        // This method doubles as the existence check for SetAlarm, MoveAlarm and the
-        // enable/disable endpoints. Those callers therefore get this 404 rather than their own.
+        // This method doubles as the existence check for MoveAlarm and the enable/disable
+        // endpoints. Those callers therefore get this 404 rather than their own. SetAlarm needs
+        // the stored object, so it does its own lookup and answers with the same text.
         var alrms = Mdl.SrvAlarm.GetAlarm(alarmId);
         if (alrms == null)
             throw CreateHttpResponseException(HttpStatusCode.NotFound, $"Unable to found the Alarm with id {alarmId}.");
@@ -144,17 +146,16 @@
         if (values == null)
             throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Unable to create the new Alarm.");
 
-        Alarm retAlarm = ConvertAlarmToWebApi(values);
-        // CopyAlarmProperties skips Id, Items and AlarmSets. The returned alarm therefore keeps
-        // the id and children of the entry AddAlarm created, not the id assigned to the request
-        // above.
-        CopyAlarmProperties(retAlarm, alarm);
-
-        // The default entry plus the requested fields is converted back to the stored model and
-        // saved. A failure here happens after AddAlarm has already created the entry.
-        Mdl.SrvAlarm.SetAlarmValue(ConvertWebApiAlarmToObjectData(retAlarm), true,true);
-
-        return retAlarm;
+        // CopyAlarmProperties skips Id, Items and AlarmSets. The entry therefore keeps the id and
+        // children AddAlarm gave it, not the id assigned to the request above.
+        CopyAlarmProperties(values, alarm);
+
+        // The entry itself is saved, not a copy rebuilt from the web model, so nothing the web
+        // model cannot represent is lost. A failure here happens after AddAlarm has already
+        // created the entry.
+        Mdl.SrvAlarm.SetAlarmValue(values, true, true);
+
+        return ConvertAlarmToWebApi(values);
     }
 
     /// <summary>
@@ -172,24 +173,23 @@
         if (alarm.Id == Guid.Empty )
             throw CreateHttpResponseException(HttpStatusCode.BadRequest, "The alarm id is empty.");
 
-        // This goes through the GetAlarm endpoint method, which throws 404 for an unknown id, so
-        // the stored alarm arrives already converted to the web model.
-        Alarm modAlarm = GetAlarm(alarm.Id);
-        if (modAlarm == null)
-            throw CreateHttpResponseException(HttpStatusCode.NotFound, "Unable to find the Alarm.");
+        // The stored object is needed here, not its web form: the conversion skips alarm set
+        // entries it cannot represent, and saving its result would erase them.
+        LapMonitor.ObjectData.Alarm objAlarm = Mdl.SrvAlarm.GetAlarm(alarm.Id);
+        if (objAlarm == null)
+            throw CreateHttpResponseException(HttpStatusCode.NotFound, $"Unable to found the Alarm with id {alarm.Id}.");
         // Groups share the alarm model but cannot be edited through this endpoint.
-        if (modAlarm.IsGroup)
+        if (objAlarm.IsGroup)
             throw CreateHttpResponseException(HttpStatusCode.Forbidden, "The id names a group. To rename a group call the web Api alarm/group/{groupId}/rename/{groupName}.");
 
         // Guid.Empty makes CheckAlarmProperties skip the group lookup, leaving only the field
         // checks and the rejection of IsGroup set to true.
         CheckAlarmProperties(Guid.Empty, alarm);
 
-        // Only scalar fields are overlaid, so the stored Id, Items and AlarmSets are preserved in
-        // what gets saved.
-        CopyAlarmProperties(modAlarm, alarm);
-
-        LapMonitor.ObjectData.Alarm objAlarm = ConvertWebApiAlarmToObjectData(modAlarm);
+        // Only scalar fields are overlaid on the stored alarm, so its Id, Items and AlarmSets are
+        // saved exactly as they were. All checks come before this point, so a rejected request
+        // leaves the stored alarm unmodified.
+        CopyAlarmProperties(objAlarm, alarm);
         Mdl.SrvAlarm.SetAlarmValue(objAlarm, true, true);
 
         // The response echoes the request object, including any Items or AlarmSets it carried, not
@@ -566,6 +566,8 @@
 
         // Alarm set values are cast with as, so an entry whose value is not an ObjectData alarm
         // converts to null and is skipped. Each kept entry becomes an AlarmSet named by its key.
+        // The result only feeds responses and must not be saved: a skipped entry is missing from
+        // the answer but stays on the stored alarm.
         if (alrms.AlarmSets != null)
         {
             alarm.AlarmSets = new List<AlarmSet>();
@@ -593,80 +595,12 @@
     }
 
     /// <summary>
-    /// Mirrors ConvertAlarmToWebApi field for field. It is used to turn a merged web model back
-    /// into the form SrvAlarm.SetAlarmValue saves.
-    /// </summary>
-    private LapMonitor.ObjectData.Alarm ConvertWebApiAlarmToObjectData(Alarm alrms)
-    {
-        if (alrms == null)
-            return null;
-        var alarm = new LapMonitor.ObjectData.Alarm();
-
-        alarm.ChannelName = alrms.ChannelName;
-        alarm.ChannelNameX = alrms.ChannelNameX;
-        alarm.Enabled = alrms.Enabled;
-        alarm.Id = alrms.Id;
-        alarm.IsGroup = alrms.IsGroup;
-        alarm.LinearRegressionAlertPopupEnabled = alrms.LinearRegressionAlertPopupEnabled;
-        alarm.LinearRegressionCalculNbLap = alrms.LinearRegressionCalculNbLap;
-        alarm.LinearRegressionEnabled = alrms.LinearRegressionEnabled;
-        alarm.LinearRegressionNbLapMiniForCalculate = alrms.LinearRegressionNbLapMiniForCalculate;
-        alarm.LinearRegressionRangeAlert = alrms.LinearRegressionRangeAlert;
-        alarm.LinearRegressionRangeWarning = alrms.LinearRegressionRangeWarning;
-        alarm.LinearRegressionWarningPopupEnabled = alrms.LinearRegressionWarningPopupEnabled;
-        alarm.LinkedLayoutId = alrms.LinkedLayoutId;
-        alarm.MovingMeanAlertNbLap = alrms.MovingMeanAlertNbLap;
-        alarm.MovingMeanAlertPopupEnabled = alrms.MovingMeanAlertPopupEnabled;
-        alarm.MovingMeanDeltaMax = alrms.MovingMeanDeltaMax;
-        alarm.MovingMeanDeltaMin = alrms.MovingMeanDeltaMin;
-        alarm.MovingMeanEnabled = alrms.MovingMeanEnabled;
-        alarm.MovingMeanSizeMean = alrms.MovingMeanSizeMean;
-        alarm.MovingMeanWarningNbLap = alrms.MovingMeanWarningNbLap;
-        alarm.MovingMeanWarningPopupEnabled = alrms.MovingMeanWarningPopupEnabled;
-        alarm.Name = alrms.Name;
-        alarm.RangeAlarmEnabled = alrms.RangeAlarmEnabled;
-        alarm.RangeAlertMax = alrms.RangeAlertMax;
-        alarm.RangeAlertMin = alrms.RangeAlertMin;
-        alarm.RangeAlertNbLap = alrms.RangeAlertNbLap;
-        alarm.RangeAlertPopupEnabled = alrms.RangeAlertPopupEnabled;
-        alarm.RangeWarningMax = alrms.RangeWarningMax;
-        alarm.RangeWarningMin = alrms.RangeWarningMin;
-        alarm.RangeWarningNbLap = alrms.RangeWarningNbLap;
-        alarm.RangeWarningPopupEnabled = alrms.RangeWarningPopupEnabled;
-
-        if (alrms.AlarmSets != null)
-        {
-            // The web list of alarm sets is turned back into entries keyed by AlarmSetName, and
-            // entries whose AlarmSetInfo is null are skipped.
-            alarm.AlarmSets = new();
-            foreach (var alrmSet in alrms.AlarmSets)
-            {
-                var alm = ConvertWebApiAlarmToObjectData(alrmSet.AlarmSetInfo);
-                if (alm != null)
-                    alarm.AlarmSets.Add(alrmSet.AlarmSetName, alm);
-            }
-        }
-        // No Items collection is created here, so this step relies on a new ObjectData alarm
-        // already having one.
-        if (alrms.Items != null)
-        {
-            foreach (var item in alrms.Items)
-            {
-                var alm = ConvertWebApiAlarmToObjectData(item);
-                if (alm != null)
-                    alarm.Items.Add(alm);
-            }
-        }
-
-        return alarm;
-    }
-
-    /// <summary>
-    /// Copies scalar settings only: Id, Items and AlarmSets on dest are left alone. This is what
-    /// lets CreateAlarm and SetAlarm keep the stored identity and children. A null on either side
-    /// makes it a no-op.
-    /// </summary>
-    private void CopyAlarmProperties(Alarm dest, Alarm source)
+    /// Writes the scalar settings of a web alarm straight onto a stored one. Id, Items and
+    /// AlarmSets on dest are left alone, including alarm set entries the web model cannot
+    /// represent. This is what lets CreateAlarm and SetAlarm keep the stored identity and
+    /// children. A null on either side makes it a no-op.
+    /// </summary>
+    private void CopyAlarmProperties(LapMonitor.ObjectData.Alarm dest, Alarm source)
     {
         if (dest == null || source == null)
             return;
